An intersection does more work than its answer needs. With an empty key set the result can only be empty, yet the full-text search still runs. After every key has been found, the remaining relations are still read, which is costly for a broad search term and a short key list. Neither should happen. It is acceptable that errors from a search not run, or from relations not read, no longer surface. A key must count as present only when it is the same number, even if the caller's set has its own comparer. Otherwise results stay as they are.

The intersection turns the caller's keys into a set, reads one key per relation and adds it to resultSet when keySet contains it. That gives the right answer for ordinary sets, but nothing in the logic notices when the answer is already settled. There are two such moments: before the first relation, when keySet is empty, and in the middle of the loop, when every member of keySet is already in resultSet.

Take keys {1,2} and relation key values 2, 1, 7, 9. The present lines check all four values and return {1,2}, although the answer is complete after the second. With a common search word the tail could be many thousands of relations instead of two. With the new lines the loop adds 2, sees one result against two keys, adds 1, sees two against two, and leaves. The returned set is the same; 7 and 9 are never looked at. For an empty key set the present lines go on to the search and reject every value it yields, while the new lines return an empty set straight away.

The stop condition is a comparison of resultSet.Count with keySet.Count. It is sound because a value enters resultSet only after keySet has accepted it, and duplicates collapse, so equal counts mean equal contents. I prefer this to removing found keys from a working copy. The present code deliberately uses an existing HashSet as is and never modifies it, and a removal scheme would force a copy of a possibly large set on every call just to save some reading.

That argument depends on both sets agreeing about equality, and here the present line has a gap. `keys as HashSet<Int64>` takes over whatever comparer the caller's set carries, while resultSet uses the default one. Suppose a set holding 5 has a comparer that treats 5 and -5 as equal. A relation value of -5 then passes the lookup and lands in the result, though -5 is not among the keys. Worse for my purpose, the count would reach one and the loop would stop before a real 5 came along, so the early stop would make an odd case order-dependent.

I therefore reuse the caller's set only when its comparer equals EqualityComparer<Int64>.Default, and otherwise copy the keys into a plain set. In the example -5 is then rejected and a later 5 is accepted. The common case keeps its copy-free path, and any other sequence is still copied once as today. I put this choice in a small private helper, ToKeySet, so the intersection reads as setup, empty check, loop. A null keys argument still reaches the HashSet constructor and fails there as before, ahead of the empty check.

Callers can notice a few things. With no keys, a faulty statement or a bad keyIndex no longer raises an error, because the search is not attempted. Likewise a failure that only a later relation would trigger stays silent once the set is complete. I accept both, since the answer does not depend on that work. Leaving the loop early also means the relation sequence is abandoned part way; the loop is probably a foreach, which disposes its enumerator on break, but it is worth checking that SelectRelations releases its resources properly in that case.

Union gets no such shortcut. It adds every key it reads, so any later relation may bring a new one and there is no point at which it is finished. SelectKeys is described as a union from an empty set, and for the same reason an empty starting set there must not suppress the search. The header comment should state the intersection's new behaviour and add to the description of the union that it always reads all relations.

Tests should pin down that empty keys yield an empty result without the search being run, that keys {1,2} against 2, 1, 7, 9 yield {1,2} with reading ended after the second relation, and that 2, 2, 5 against {1,2,3} still yields {2} after reading everything. A repeated value must not trigger the stop: 2, 2, 1 against {1,2} has to reach the third relation. One more case should use a set with a custom comparer, and one should confirm that the caller's set is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that run one full-text statement through SelectRelations and reduce the
  * returned relations to Int64 keys read from one column. Intersection keeps only keys that also
- * appear in the caller's set, and union adds every key it reads to a copy of the caller's keys.
+ * appear in the caller's set. It does not run the search for an empty set, and it stops reading
+ * relations once every key of the set has been found. Union adds every key it reads to a copy of
+ * the caller's keys, so it always reads all relations.
  * SelectKeys is a union that starts from an empty set. Overloads without keyIndex read column 0.
  * Every result is a HashSet, so duplicates collapse and no order is promised.
  */
@@ -22,9 +24,14 @@
             params IParameter[] parameters
         )
         {
-            // An existing HashSet is used as is for lookups and never modified; any other sequence
-            // is copied once into a set so each Contains check is constant time.
-            var keySet = keys as HashSet<Int64> ?? new HashSet<Int64>(keys);
+            var keySet = ToKeySet(keys);
+
+            // Nothing can intersect with an empty set, so the search is not run at all.
+            if (keySet.Count == 0)
+            {
+                return new HashSet<Int64>();
+            }
+
             // Example: keys {1,2,3} and relation key values 2, 2, 5 give {2}; 5 is dropped because
             // it is not in keys, and the second 2 collapses.
             var resultSet = new HashSet<Int64>();
@@ -33,9 +40,18 @@
             {
                 var key = relation.Get<Int64>(keyIndex);
 
-                if (keySet.Contains(key))
+                if (!keySet.Contains(key))
                 {
-                    resultSet.Add(key);
+                    continue;
+                }
+
+                resultSet.Add(key);
+
+                // resultSet only holds members of keySet, so equal counts mean that every key has
+                // been found and further relations cannot change the result.
+                if (resultSet.Count == keySet.Count)
+                {
+                    break;
                 }
             }
 
@@ -123,5 +139,21 @@
             // Reads the key from column 0 of each relation.
             return runtime.SelectKeys(searchString, 0, statement, parameters);
         }
+
+        private static HashSet<Int64> ToKeySet(IEnumerable<Int64> keys)
+        {
+            // An existing HashSet is used as is for lookups and never modified, provided that it
+            // compares keys by value. A set with another comparer could accept numbers it does not
+            // hold, which would also make its count useless for telling when all keys are found.
+            var keySet = keys as HashSet<Int64>;
+
+            if (keySet != null && keySet.Comparer.Equals(EqualityComparer<Int64>.Default))
+            {
+                return keySet;
+            }
+
+            // Anything else is copied once into a set so each Contains check is constant time.
+            return new HashSet<Int64>(keys);
+        }
     }
 }
